The image list for a zip archive always covers every image entry in the archive, whatever folder inside it the user is looking at. When someone browses into a.zip!\sub and opens the viewer, they page through images from the archive root and from sibling folders too. There is no way to ask for only the images in one folder inside the archive, with or without its subfolders. Callers need that choice, including starting from a zip path as the browser builds it. Today's whole-archive listing must stay exactly as it is.

At the moment `ZipImageLoader.GetImagePaths` opens the archive and walks every entry from `ZipBrowser.Entries`. It keeps those whose extension is in `MainForm.ImageExts`, sorts them by name with `OrdinalIgnoreCase`, and turns each one into a zip path with `ZipBrowser.Make`. Nothing in that chain looks at where an entry sits inside the archive. The doc comment says as much: it returns every image entry, including those in inner folders. The viewer calls it with just the zip file it got from `TryParse` on the current folder and throws away the inner part. So a user standing in a subfolder of an archive gets the whole archive's images in the viewer.

What I want is an optional restriction: a folder inside the archive, plus a flag saying whether that folder's subfolders count. Both go on `GetImagePaths` as optional parameters. `folder` defaults to "" and `recursive` defaults to true, so every existing call keeps its meaning. With an empty folder and recursion on, every non-empty entry name passes the new test. An image entry always has a non-empty name because it has an extension, so the list that comes out for `GetImagePaths(zipFile)` is unchanged and in the same order.

The membership test belongs in `ZipBrowser` and not inside the loader's lambda. `ZipBrowser` is where the "/"-separated inner-path conventions already live, and the file operations code that iterates `Entries` could probably use the same check later. I'll add `IsInFolder(name, folder, recursive)`. It normalises the folder the same way `Make` and `TryParse` do, turning backslashes into "/" and trimming slashes. An empty folder means the archive root, and then the whole name counts as the remainder. Otherwise the name must start with the folder followed by "/", and the remainder is what comes after that. The remainder must be non-empty. When `recursive` is false it must also contain no further "/".

Requiring the trailing "/" in the prefix matters. A plain `StartsWith(folder)` would let folder "sub" match "sub2/003.png", which is exactly the kind of cross-folder leakage this is meant to stop. Requiring a non-empty remainder keeps the folder's own directory entry out. `Entries` trims the trailing slash, so a directory entry for "sub/" shows up as "sub". It would not start with "sub/" anyway, but the check also covers odd names. The comparison is ordinal and case-sensitive. That matches `ReadAllBytes`, which finds entries with `==` on the same names. A folder that lists images that then cannot be read because of a case mismatch would be worse than an honest empty list.

I also add `GetImagePathsAt(zipPath, recursive)`. It takes a zip path like the browser's current folder, splits it with `TryParse`, and passes the inner part on as the folder. That is the shape in which callers hold the location, and it saves each of them from repeating the parse. If the path is not a zip path it returns an empty list, in keeping with the loader's habit of returning empty lists rather than throwing. I make `recursive` a required argument there. `GetImagePaths` has to default to true to stay compatible, but a fresh entry point has no such constraint, and forcing the caller to choose avoids a silent guess about subfolders.

Here is an example archive holding "001.png", "sub/002.png", "sub/deep/004.png" and "sub2/003.png". Today `GetImagePaths(@"C:\pics\a.zip")` returns all four as zip paths, for example C:\pics\a.zip!\sub\002.png. After the change that call gives the same four in the same order. `GetImagePaths(zip, "sub", false)` gives only C:\pics\a.zip!\sub\002.png. With `recursive` true it also gives C:\pics\a.zip!\sub\deep\004.png. "sub2/003.png" is left out in both cases. `GetImagePathsAt(@"C:\pics\a.zip!\sub", false)` gives the same result as the non-recursive call. `GetImagePathsAt(@"C:\pics\a.zip!", false)` gives just C:\pics\a.zip!\001.png.

The filter runs before the extension test and before `OrderBy`, so sorting and `Make` work as before, only on fewer names. The whole pipeline stays inside the existing try block. If a caller passes a null folder, `Replace` throws there, the catch turns that into an empty list, and the loader keeps its no-throw promise. A folder that does not exist in the archive also just gives an empty list, which is reasonable for a viewer.

Comments need mending as well. The loader's doc comment currently says inner folders are always included, which becomes false, so I rewrite it to describe `folder` and `recursive`. The header comment says the loader turns an archive's image entries into paths; I extend it to say it can also do that for one folder inside the archive.

I leave the callers alone. The viewer and the thumbnail cache keep calling `GetImagePaths(zipFile)` and get what they get today. Switching the viewer over is a separate decision about behaviour, and this change only makes it possible.

A test should pin down a few things. The whole-archive call must give an unchanged result. The "sub" versus "sub2" prefix case must be handled. Recursive and non-recursive must differ on a nested entry. An empty or slash-only folder must act as the root. Backslash input such as "\sub\" must be normalised. `GetImagePathsAt` must return an empty list for an ordinary file path. Folder matching must be case-sensitive, and the test should pin that too.

@@ -3,7 +3,8 @@
  * inner path. Make builds these strings and TryParse splits them, and GetParent and ReadAllBytes
  * build on that round trip. TryParse returns inner paths with "/" separators to match the entry
  * names, while Make writes them with the platform separator. ZipImageLoader turns the image
- * entries of one archive into such paths.
+ * entries of one archive into such paths, either all of them or only those in one folder inside
+ * the archive, with or without that folder's subfolders.
  */
 using System.IO.Compression;
 
@@ -59,6 +60,21 @@
     public static IEnumerable<(string Name, ZipArchiveEntry Entry)> Entries(ZipArchive zip) =>
         zip.Entries.Select(e => (e.FullName.Replace('\\', '/').Trim('/'), e));
 
+    /// <summary>
+    /// エントリ名 name（「/」区切り）が中のフォルダ folder にあるか。folder が空なら zip の最上位。
+    /// recursive が false なら直下だけ、true なら下のフォルダも含む。名前は大文字小文字を区別して比べる。
+    /// </summary>
+    public static bool IsInFolder(string name, string folder, bool recursive)
+    {
+        // "sub" must not match "sub2/x.png", so the folder is matched together with its "/".
+        folder = folder.Replace('\\', '/').Trim('/');
+        string rest;
+        if (folder.Length == 0) rest = name;
+        else if (name.StartsWith(folder + "/", StringComparison.Ordinal)) rest = name.Substring(folder.Length + 1);
+        else return false;
+        return rest.Length > 0 && (recursive || rest.IndexOf('/') < 0);
+    }
+
     /// <summary>zip パスが指すエントリの中身。</summary>
     public static byte[] ReadAllBytes(string path)
     {
@@ -77,8 +93,11 @@
 /// <summary>zip の画像を通しで読むための一覧。</summary>
 public static class ZipImageLoader
 {
-    /// <summary>zip 内の画像エントリ（中のフォルダも含む）を名前順に、zip パスで返す。</summary>
-    public static List<string> GetImagePaths(string zipFile)
+    /// <summary>
+    /// zip 内の画像エントリを名前順に、zip パスで返す。folder を渡すとその中のフォルダにある画像だけにし、
+    /// recursive が true（既定）なら下のフォルダも含む。folder が空（既定）なら zip 全体。
+    /// </summary>
+    public static List<string> GetImagePaths(string zipFile, string folder = "", bool recursive = true)
     {
         // Any failure, such as a missing or damaged archive, returns an empty list instead of
         // throwing.
@@ -86,6 +105,7 @@
         {
             using var zip = ZipFile.OpenRead(zipFile);
             return ZipBrowser.Entries(zip)
+                .Where(e => ZipBrowser.IsInFolder(e.Name, folder, recursive))
                 .Where(e => MainForm.ImageExts.Contains(Path.GetExtension(e.Name).ToLowerInvariant()))
                 .Select(e => e.Name)
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
@@ -94,4 +114,14 @@
         }
         catch { return new List<string>(); }
     }
+
+    /// <summary>
+    /// zip パス（例: C:\pics\a.zip!\sub）が指す中のフォルダの画像を、GetImagePaths と同じ順で返す。
+    /// recursive が true なら下のフォルダも含む。zip パスでなければ空の一覧。
+    /// </summary>
+    public static List<string> GetImagePathsAt(string zipPath, bool recursive)
+    {
+        if (!ZipBrowser.TryParse(zipPath, out var zipFile, out var inner)) return new List<string>();
+        return GetImagePaths(zipFile, inner, recursive);
+    }
 }
